The quiz tests leave several behaviours of the evaluation screen unchecked. Only a Spanish right answer is checked for storage, only to question 1, and only once. Nothing shows that an English answer stays out of the Spanish data, that a second right answer sets its own place and appends its own accordion entry, or that a full run of eleven right answers counts 11 of 11. Reset is only tried in English and never shown to leave the other language alone. The level count is tried with only two strings. These cases need to be covered.

The test class builds the whole evaluation screen in its constructor, so every test starts on level select with Spanish set. The level button loads question 1. After that the tests tap answer slots, step forward and back, and read what SettingsManager has stored. The tests cover a lot of ground, but much of it rests on single examples.

Storage is the clearest case. RightAnswerIsStoredAndReviewedOnceAndAWrongOneOnlyMarked is the only test that reads a stored answer string right after a right answer. It does so for Spanish, for question 1, and it checks that English stays empty. The reverse is never checked: that an English right answer goes to the English string and English accordion and leaves Spanish empty. The per-language split is the core of how the screen saves data, so one direction is not enough.

The second gap is where answers land. The header comment says right answers are stored as a string of 0 and 1 places and that each adds an entry to the accordion text. The existing asserts only ever see place 1 set and exactly one entry. They would still pass if every right answer overwrote place 1, or if each new entry replaced the old one instead of being appended. Two right answers in a row would show the difference: the string should read "110000000000" and the accordion should hold the first entry followed by the second.

The third gap is the full run. QuestionsStepToTheResultsBackToLevelSelectAndResetKeepsTheQuizWorking steps eleven times to the result panel. Along the way it answers only question 1 right, so the level screen reads "1 of 11". No test answers all eleven. That path would show that the last question's place is written, that the twelfth place stays 0 (the count is out of 11 although the string has twelve characters), and that the level text reaches "11 de 11".

Reset is the fourth gap. It is only exercised in English, right after a run. That test's comment says reset writes zeros for the current language. Nothing shows that the other language's string survives. A reset that wiped both strings would pass today.

Finally, the level count theory has two data rows. Each sets both languages at once, so it tests the language split and the count together. The count needs its own cases: an all-zero string giving "0 de 11", eleven ones giving "11 de 11", and a single right answer in a place other than 1.

For the English storage test, I need the expected accordion entry. The Spanish test hard-codes "\n\nP:  Pregunta 1\nR:  Respuesta 1 de la pregunta 1". The question text in English is known from the stepping test ("Question 1", "Question 2"), but the English answer wording appears nowhere in the file. I don't want to guess it. The Spanish example shows the pattern, though: two line breaks, "P:  " with the question text, a line break, and "R:  " with the right answer's text. Both texts are on screen. So I add a small helper that reads the text of a slot (respuesta1 to respuesta3 by index), and another that builds the entry from preguntas.pregunta.text and the slot that Correcta() returns. For Spanish question 1 this gives exactly the hard-coded string above, so the helper matches the existing assertion rather than replacing it. The existing test keeps its literal, so nothing is loosened.

The entry has to be captured before the right tap. Once a question is graded, the screen shows marks and may change state. Reading the texts first makes sure I build the entry from what the player saw when answering. The same order works for the two-in-a-row test: capture, tap right, frame, step, capture, tap right, frame. Then the string should read "110000000000" and the accordion should equal the first entry joined to the second. I put a Host.Frame after each right tap because the existing storage test does so before reading SettingsManager. I don't want the new tests to depend on storage happening within the tap itself.

For the full run I loop over questions 1 to 11. Each time I check that the question text reads "Pregunta " plus n, tap the right slot, let a frame pass, and step forward. After the loop, one more frame shows the result panel, matching the existing comment that eleven forward steps end there after a frame. The stored Spanish string should then be "111111111110", eleven ones with place 12 still zero. The accordion should hold eleven entries. I count the "\nP:  " separators with string.Split(string). That overload is available wherever the file's existing call to Order() compiles, so no new import is needed. Tapping regresar then shows level select, which should read "11 de 11".

The reset test stays on level select in Spanish. I set the Spanish string to "101100000000" and the English one to "000000000010", then run a frame. The first theory already shows that this gives "3 de 11". After tapping reiniciar, Spanish should be twelve zeros, the Spanish accordion empty, and the count "0 de 11", while English still reads "000000000010". Switching to English and running a frame should then show "1 of 11". The first theory already proves that a language switch plus a frame refreshes the count. Today's code has no test where this case could fail.

The count theory sets only the Spanish string and runs a frame. "000000000000" gives "0 de 11", "111111111110" gives "11 de 11", and "010000000000" gives "1 de 11". Compare this with the existing row, where "101100000000" gives "3 de 11": the existing row only shows that places 1, 3 and 4 count. The new rows show that place 2 counts on its own and that a full string reaches the maximum.

Placement follows the flow of the file. The helpers sit next to Correcta, which they use. The count theory follows the level-select theory. The English storage test sits just before the Spanish storage test it mirrors. The two-in-a-row test follows that Spanish test. The full-run test follows the stepping test. The reset test goes at the end. I also extend the header comment to say that expected accordion entries are built from the on-screen texts, so a reader knows why some literals are missing.

None of this changes the constructor, Empezar, Correcta or any existing assertion. Every existing test keeps its checks as they are, and every new call except string.Split either already appears in the file in the same form or is one of the two new private helpers.

@@ -4,6 +4,8 @@
  * Tests tap the level button to load question 1, then answer, step, listen and reset. Right
  * answers are stored per language as a string of 0 and 1 places and add a question-and-answer
  * entry to that language's accordion text; the level screen counts the stored answers out of 11.
+ * Where the wording of an answer is not fixed here, the expected accordion entry is built from the
+ * question and answer texts on screen, so the same checks hold in either language.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,6 +118,19 @@
 		return CargarPreguntas.valor1 == 1 ? 0 : CargarPreguntas.valor2 == 1 ? 1 : 2;
 	}
 
+	/// <summary>The text shown in answer slot 0 to 2.</summary>
+	string TextoRespuesta(int k)
+	{
+		return (k == 0 ? preguntas.respuesta1 : k == 1 ? preguntas.respuesta2 : preguntas.respuesta3).text;
+	}
+
+	/// <summary>The accordion entry a right answer to the current question adds.</summary>
+	string Entrada()
+	{
+		// Two line breaks, then P: with the question and R: with the right answer, as on screen.
+		return "\n\nP:  " + preguntas.pregunta.text + "\nR:  " + TextoRespuesta(Correcta());
+	}
+
 	[Theory]
 	[InlineData("es", "3 de 11")]
 	[InlineData("en", "1 of 11")]
@@ -133,6 +148,18 @@
 		Assert.Equal(1, CargarPreguntas.numPregunta);
 		Assert.False(nivel.activeSelf);
 		Assert.True(cuestionario.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("000000000000", "0 de 11")]
+	[InlineData("010000000000", "1 de 11")]
+	[InlineData("111111111110", "11 de 11")]
+	public void LevelSelectCountsEveryStoredRightAnswer(string datos, string avance)
+	{
+		// Only Spanish is set, so the count follows the places of this string alone.
+		SettingsManager.SetDatosCuestionarioES(datos, 1, 1);
+		Host.Frame();
+		Assert.Equal(avance, seleccion.avance.text);
 	}
 
 	[Fact]
@@ -147,6 +174,22 @@
 		Assert.Equal("Respuesta " + orden[1] + " de la pregunta 1", preguntas.respuesta2.text);
 		Assert.Equal("Respuesta " + orden[2] + " de la pregunta 1", preguntas.respuesta3.text);
 		Assert.False(preguntas.anterior.activeSelf);
+	}
+
+	[Fact]
+	public void RightAnswerInEnglishIsStoredOnlyInEnglish()
+	{
+		SettingsManager.SetIdioma("en");
+		Empezar();
+		Assert.Equal("Question 1", preguntas.pregunta.text);
+		string entrada = Entrada();
+		Tocar(respuestas[Correcta()]);
+		Host.Frame();
+		// The English string and accordion get the answer; Spanish stays empty.
+		Assert.Equal("100000000000", SettingsManager.GetDatosCuestionarioEN(1, 1));
+		Assert.Equal("", SettingsManager.GetDatosCuestionarioES(1, 1));
+		Assert.Equal(entrada, SettingsManager.GetDatosAcordeonEN(1));
+		Assert.Equal("", SettingsManager.GetDatosAcordeonES(1));
 	}
 
 	[Fact]
@@ -178,6 +221,24 @@
 	}
 
 	[Fact]
+	public void RightAnswersToSuccessiveQuestionsSetTheirPlacesAndAppendEntriesInOrder()
+	{
+		Empezar();
+		string primera = Entrada();
+		Tocar(respuestas[Correcta()]);
+		Host.Frame();
+		Tocar(siguientePregunta);
+		Assert.Equal("Pregunta 2", preguntas.pregunta.text);
+		string segunda = Entrada();
+		Tocar(respuestas[Correcta()]);
+		Host.Frame();
+		// Question 2 sets place 2 and keeps place 1; its entry follows the first one.
+		Assert.Equal("110000000000", SettingsManager.GetDatosCuestionarioES(1, 1));
+		Assert.Equal(primera + segunda, SettingsManager.GetDatosAcordeonES(1));
+		Assert.True(repaso.activeSelf);
+	}
+
+	[Fact]
 	public void QuestionsStepToTheResultsBackToLevelSelectAndResetKeepsTheQuizWorking()
 	{
 		SettingsManager.SetIdioma("en");
@@ -220,6 +281,29 @@
 	}
 
 	[Fact]
+	public void AnsweringAllElevenRightCountsElevenOfElevenBackOnLevelSelect()
+	{
+		Empezar();
+		for (int n = 1; n <= 11; n++)
+		{
+			Assert.Equal("Pregunta " + n, preguntas.pregunta.text);
+			Tocar(respuestas[Correcta()]);
+			Host.Frame();
+			Tocar(siguientePregunta);
+		}
+		Host.Frame();
+		Assert.True(resultado.activeSelf);
+		Assert.False(cuestionario.activeSelf);
+		// Eleven places are set and place 12 stays 0; the accordion holds one entry per question.
+		Assert.Equal("111111111110", SettingsManager.GetDatosCuestionarioES(1, 1));
+		Assert.Equal(11, SettingsManager.GetDatosAcordeonES(1).Split("\nP:  ").Length - 1);
+
+		Tocar(regresar);
+		Assert.True(nivel.activeSelf);
+		Assert.Equal("11 de 11", seleccion.avance.text);
+	}
+
+	[Fact]
 	public void QuizAudioPlaysAnswersAndQuestionWhileUnansweredThenTheGradeAndStopsOnChange()
 	{
 		Empezar();
@@ -263,4 +347,22 @@
 		Tocar(bocinas[1]);
 		Assert.Equal("Ea1p1r" + CargarPreguntas.valor2 + "n1fem_en", sonido.clip.name);
 	}
+
+	[Fact]
+	public void ResetClearsOnlyTheCurrentLanguage()
+	{
+		SettingsManager.SetDatosCuestionarioES("101100000000", 1, 1);
+		SettingsManager.SetDatosCuestionarioEN("000000000010", 1, 1);
+		Host.Frame();
+		Assert.Equal("3 de 11", seleccion.avance.text);
+		Tocar(reiniciar);
+		// Spanish is current, so only its string and accordion are cleared.
+		Assert.Equal("000000000000", SettingsManager.GetDatosCuestionarioES(1, 1));
+		Assert.Equal("", SettingsManager.GetDatosAcordeonES(1));
+		Assert.Equal("0 de 11", seleccion.avance.text);
+		Assert.Equal("000000000010", SettingsManager.GetDatosCuestionarioEN(1, 1));
+		SettingsManager.SetIdioma("en");
+		Host.Frame();
+		Assert.Equal("1 of 11", seleccion.avance.text);
+	}
 }
